Starting the monitor service is fire-and-forget. OnStart returns before the job has been scheduled. Any failure afterwards, such as a non-numeric IntervaloExecucao, a zero interval or a scheduler error, is thrown from an async void method. The service reports that it started and then dies, or it never sends anything. Stopping the service does not wait for a pass already sending emails.

The service should report a failed start when it cannot schedule the job. A bad interval value should give a clear message naming the setting. Stopping should let a running check finish first.

Today OnStart calls Iniciar and returns at once. Iniciar is declared async void. The work up to the first await runs synchronously: reading IntervaloExecucao, int.Parse, and building the job and the trigger. After that, OnStart has already returned to the service control manager, and the service counts as started. Obtaining the scheduler, StartDelayed and ScheduleJob all happen after that point. An exception anywhere in the method, including int.Parse before the first await, goes through the async void builder and is rethrown on the thread pool. It has no caller to catch it, so it most likely tears down the process.

Two inputs show the gap. With IntervaloExecucao set to "30", the current code parses 30 and schedules a run every 30 seconds, and the new code does exactly the same. With "abc", int.Parse throws a FormatException today. The service has reported a successful start and then crashes with a bare format error that names no setting. With "0" the parse succeeds, and Quartz probably rejects a zero repeat interval when the job is scheduled, which again happens after OnStart has returned. Under the new code, both "abc" and "0" make OnStart throw an InvalidOperationException. The message says IntervaloExecucao must be a whole number of seconds greater than zero and quotes the value read. The service then fails to start instead of starting and dying. A missing or empty value still gives 10 seconds, as before.

The fix is to make Iniciar return a Task and have OnStart block on it with GetAwaiter().GetResult(). OnStart runs on a service control thread without a synchronization context, so blocking there does not deadlock. GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException, so the manager's failure message is the useful one. Iniciar keeps its name and stays public. The only construction of the service elsewhere is new Service(). A caller that invokes Iniciar as a statement still compiles, because it now just discards a Task.

The file already suggests another route: wrap int.Parse in a try/catch and quietly fall back to 10 seconds. I prefer to refuse the value. A typo in the interval would otherwise run the check at a rate nobody asked for without any sign of it. An empty or missing setting is the only case that really means "use the default". Negative numbers fall under the same rule as zero. int.TryParse accepts the same surrounding whitespace that int.Parse does, so values that parse today still parse.

The interval reading moves into its own small static method, and the literal 10 becomes a named constant next to the scheduler field. That keeps Iniciar about lifecycle only and gives the default a single home.

Inside Iniciar there is a partial-failure case. If GetScheduler succeeds but StartDelayed or ScheduleJob throws, a started scheduler is left with no owner. Once OnStart fails, OnStop will not run for it. So the new instance is held in a local. If either step throws, it is shut down without waiting and the exception is rethrown. Only after both succeed is it stored in the scheduler field, so the field never points at a half-initialised scheduler. The StartDelayed argument and the order of starting then scheduling stay as they are.

For stopping, the current scheduler?.Shutdown() starts a shutdown that nobody awaits and does not wait for running jobs. OnStop can return while JobServices is still sending, and the process may be torn down mid-pass. The new OnStop takes the field, clears it, and calls Shutdown(true) synchronously, so an in-flight pass completes first. The "only if one was created" behaviour stays. A long pass could exceed the manager's stop timeout. That risk already exists in spirit, and it is better than cutting a send in half.

The comments have to follow the code. The header currently says OnStart calls Iniciar and describes OnStop only as a conditional shutdown. The doc comment on Iniciar says outright that it is async void and returns at the first await. That stops being true, so I rewrite it around the new contract and keep the "30" example. I also add the default and rejection cases.

A test should cover the interval reading: "30" gives 30, a missing or empty value gives 10, and "abc", "0" and "-5" throw with a message that names IntervaloExecucao. It should also check that a failure inside Iniciar surfaces to the awaiting caller instead of escaping to the thread pool. IniciarDebug is untouched and still runs a single synchronous pass without Quartz.

@@ -1,8 +1,10 @@
 /*
- * Hosts the email check as a Windows service on a Quartz timer. OnStart calls Iniciar, which reads
- * IntervaloExecucao from appSettings, defaulting to 10 seconds. It builds a JobServices job whose
- * trigger starts now and repeats forever at that interval, then starts a standard scheduler.
- * OnStop shuts the scheduler down only if one was created. IniciarDebug runs a single pass
+ * Hosts the email check as a Windows service on a Quartz timer. OnStart waits for Iniciar, which reads
+ * IntervaloExecucao from appSettings, defaulting to 10 seconds and rejecting values that are not a
+ * positive whole number. It builds a JobServices job whose trigger starts now and repeats forever at
+ * that interval, then starts a standard scheduler; if any step fails, the service does not start.
+ * OnStop shuts the scheduler down only if one was created, waiting for a running pass to finish.
+ * IniciarDebug runs a single pass
  * synchronously, without Quartz. The constructor clears the shared EstaExecutando flag so the
  * first job run is not skipped.
  */
@@ -12,10 +14,12 @@
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 namespace MonitorEmailEml
 {
     public class Service : ServiceBase
     {
+        private const int IntervaloPadraoSegundos = 10;
         IScheduler scheduler;
         private IContainer components;
         public Service()
@@ -25,32 +29,57 @@
         }
         protected override void OnStart(string[] args)
         {
-            Iniciar();
+            Iniciar().GetAwaiter().GetResult();
         }
 
         protected override void OnStop()
         {
-            scheduler?.Shutdown();
+            IScheduler atual = scheduler;
+            scheduler = null;
+            if (atual != null)
+            {
+                atual.Shutdown(true).GetAwaiter().GetResult();
+            }
             base.OnStop();
         }
 
         /// <summary>
-        /// async void: OnStart returns at the first await, before the job is scheduled. For
-        /// example, IntervaloExecucao "30" gives a run every 30 seconds.
+        /// Reads the interval, starts the scheduler and schedules the job, completing only when all
+        /// of that is done, so failures reach the caller. For example, IntervaloExecucao "30" gives a
+        /// run every 30 seconds; a missing or empty value keeps 10 seconds; "abc" or "0" fails the start.
         /// </summary>
-        public async void Iniciar()
+        public async Task Iniciar()
         {
-            int tempo = 10;
-            string valorLido = Constantes.RecuperarParametroAppConfig("IntervaloExecucao");
-            if (valorLido != null && valorLido.Length > 0)
-            {
-                tempo = int.Parse(valorLido);
-            }
+            int tempo = LerIntervaloExecucao();
             var job = JobBuilder.Create<JobServices>().WithIdentity("jobVerificarEmails", "grupoVerificarEmails").Build();
             var trigger = TriggerBuilder.Create().WithIdentity("triggerVerificarEmails", "grupoVerificarEmails").StartNow().WithSimpleSchedule(x => x.WithIntervalInSeconds(tempo).RepeatForever()).Build();
-            scheduler = await new StdSchedulerFactory().GetScheduler();
-            await scheduler.StartDelayed(new TimeSpan(10));
-            await scheduler.ScheduleJob(job, trigger);
+            IScheduler novo = await new StdSchedulerFactory().GetScheduler();
+            try
+            {
+                await novo.StartDelayed(new TimeSpan(10));
+                await novo.ScheduleJob(job, trigger);
+            }
+            catch
+            {
+                await novo.Shutdown(false);
+                throw;
+            }
+            scheduler = novo;
+        }
+
+        private static int LerIntervaloExecucao()
+        {
+            string valorLido = Constantes.RecuperarParametroAppConfig("IntervaloExecucao");
+            if (valorLido == null || valorLido.Length == 0)
+            {
+                return IntervaloPadraoSegundos;
+            }
+            int tempo;
+            if (!int.TryParse(valorLido, out tempo) || tempo <= 0)
+            {
+                throw new InvalidOperationException("O parâmetro IntervaloExecucao deve ser um número inteiro de segundos maior que zero. Valor lido: '" + valorLido + "'.");
+            }
+            return tempo;
         }
 
         public void IniciarDebug()
